Disconnecting a road from a connection point can miss the junctions it was connected to. They are found again by position at the road's ends, so if the road or a junction polygon has changed meanwhile, the old junction keeps the connection and keeps notifying the point. Disconnecting, and refreshing after a polygon change, should act on the junctions the road was actually joined to. Connecting an already connected road should replace its earlier connection instead of stacking a second one. Roads never connected through the point should be treated as they are today.

ConnectRoad finds two junctions by asking the manager what lies at p0 and p1 of the road's base line, registers the point on both and subscribes to their polygonHasBeenChanged events. DisconnectRoad is meant to reverse that, but it starts by asking the same positional question again. Nothing ties the second answer to the first. The point holds its own road, position and radius, and has no memory of which junctions it joined.

That matters because the inputs to the lookup can move. The event the point subscribes to announces that a junction's polygon has changed, and a lookup by point probably depends on that polygon. There is also a handler named ConnectionRoadHasBeenClipped, which suggests that a road's base line can be shortened while the point is attached to it. Either way the second lookup may find another junction, or none.

Take a road with p0 at (0, 0, 0) and p1 at (20, 0, 0), with junction A at the first end and junction B at the second. ConnectRoad joins A and B. Suppose the road is then clipped so that p1 is (15, 0, 0), where no junction lies. Under the present lines DisconnectRoad gets A and null. A is released, the null end is logged and skipped, and B keeps both the external connection and the subscription. Since the subscription is a delegate on B that refers to this object, B also keeps the point alive and keeps calling it.

The polygon handler has the same weakness. When A changes, it takes the exit road from the connection and looks up that road's two ends. In the example it would reach A, get null for (15, 0, 0), and silently pass over B because of the null-conditional call. So B's external connection goes stale exactly when it ought to be refreshed, and nothing says so.

The remedy is for the point to remember what it did. I keep a small link per connected road, holding the road and the two junctions, in a list on the point. ConnectRoad stores it, DisconnectRoad takes it out and works on the junctions in it, and both refresh handlers read it too. In the example the link holds A and B whatever happens to p1, so disconnecting releases both and a change on A refreshes both.

I considered storing only the two end positions from connect time and repeating the lookup with those. That would cover a clipped road but not a changed junction polygon, because the old position may no longer fall inside the junction that was joined. Holding the junction references answers the real question, which is who holds our subscription, and not what happens to be at a place now.

I also considered a dictionary keyed by road. It is shorter, but it leans on the road's equality and hash code, and if those were ever derived from the base line the entry would be lost in the very case I am fixing. A list searched by reference has no such dependency. The number of roads that contain one point is probably very small, so a linear search costs nothing worth discussing.

Connecting the same road twice needs a decision, because one link per road only makes sense if a second call does not leave two. Today two calls put two subscriptions on A and two on B, and one disconnect takes off one of each, so the handler still fires afterwards. With the new lines the second call first disconnects the existing link and then joins whatever junctions are at the ends now. One disconnect then leaves nothing behind, and reconnecting becomes a sound way to move a road over to new junctions.

Roads without a link still have to work. The manager calls DisconnectRoad with a road, and I do not want to assume that every such road went through ConnectRoad first. GetLink therefore falls back to looking up the junctions at the road's ends, just as the present code does, and the result may contain nulls. The missing-junction check in DisconnectRoad stays for that reason, and so does the null-conditional access in the polygon handler. Removing such a temporary link from the list is harmless, since it was never in there.

The place where the link is stored is deliberate. ConnectRoad adds it after both registrations and both subscriptions. If a junction is missing at connect time, the call still fails on the null reference as it does now, and no half-filled link is left behind; a later disconnect of that road takes the positional path. One difference is that reconnecting a road whose new ends have no junction releases the old link before it fails. I accept that, because the old link is what the caller asked to replace.

There is one more visible difference. If another junction has come to lie at the road's end since connecting, DisconnectRoad no longer touches it. The present code would look that junction up and act on it although ConnectRoad never joined it for this road. I think leaving it alone is right, but it should still be checked whether any code moves external connections from an old junction to its replacement and counts on the positional lookup to clear them.

ConnectionRoadHasBeenClipped deserves the same treatment, since a clip is the clearest case of ends that move. It now asks the linked junctions to update, so a road that no longer reaches B still refreshes B. I leave its direct calls as they are: for a road without a link a missing junction fails there as before. The header comment and the remark about subscriptions in ConnectRoad also have to change, because both describe the pairing between connecting and disconnecting.

A test should pin down four things. First, connect a road, move its p1 away from B, disconnect, and verify that B no longer has the external connection and that a polygon change on B does not reach the point. Second, do the same but change A's polygon instead of disconnecting, and verify that B is asked to update. Third, connect the same road twice and disconnect once, and verify that no subscription remains on either junction. Fourth, disconnect a road that was never connected, and verify that the junctions at its ends are still the ones consulted.

@@ -1,11 +1,13 @@
 /*
  * Represents a fixed point with a radius that links a road to the junctions at both ends of
  * another road's base line. ConnectRoad registers this point as an external connection on both
- * junctions and subscribes to their polygon-change events. DisconnectRoad reverses both steps for
- * the same road. When a junction's polygon changes, the handler asks the junctions at the ends of
- * the connected exit road to refresh their external connections.
+ * junctions, subscribes to their polygon-change events and remembers both junctions for that road.
+ * DisconnectRoad reverses these steps on the remembered junctions, even when the road's ends or the
+ * junction polygons have changed since. When a junction's polygon changes, the handler asks the
+ * junctions remembered for the connected exit road to refresh their external connections.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TrafficSystem
@@ -16,6 +18,19 @@
 		private readonly Road m_connectedRoad;
 		private readonly Vector3 m_position;
 		private readonly float m_radius;
+
+		// Holds one link for each road that is connected through this point.
+		private readonly List<RoadLink> m_roadLinks = new List<RoadLink>();
+
+		/// <summary>
+		/// A road and the junctions found at the two ends of its base line.
+		/// </summary>
+		private class RoadLink
+		{
+			public Road road;
+			public Junction startJunction;
+			public Junction endJunction;
+		}
 
 		public string name;
 
@@ -48,22 +63,32 @@
 
 		public void ConnectRoad(Road road)
 		{
+			// Connecting a road again replaces its link, so the junctions it had before are left first.
+			if (FindLink(road) != null)
+				DisconnectRoad(road);
+
 			Junction startConnectable = m_tsms.GetJunctionAtPoint(road.roadBaseLine.p0);
 			Junction junction = m_tsms.GetJunctionAtPoint(road.roadBaseLine.p1);
 
 			startConnectable.AddExternalConnection(this, road);
 			junction.AddExternalConnection(this, road);
 
-			// Each ConnectRoad call adds one subscription per junction, and DisconnectRoad removes
-			// them.
+			// A connected road holds one subscription per end, and DisconnectRoad removes them. The
+			// link keeps the junctions themselves, because a later lookup by position may find others.
 			startConnectable.polygonHasBeenChanged += PolygonHasBeenChanged;
 			junction.polygonHasBeenChanged += PolygonHasBeenChanged;
+
+			m_roadLinks.Add(new RoadLink { road = road, startJunction = startConnectable, endJunction = junction });
 		}
 
 		public void DisconnectRoad(Road road)
 		{
-			Junction startConnectable = m_tsms.GetJunctionAtPoint(road.roadBaseLine.p0);
-			Junction junction = m_tsms.GetJunctionAtPoint(road.roadBaseLine.p1);
+			// The road leaves the junctions it was connected through, wherever its ends lie now.
+			RoadLink link = GetLink(road);
+			m_roadLinks.Remove(link);
+
+			Junction startConnectable = link.startJunction;
+			Junction junction = link.endJunction;
 
 			// A missing junction is logged and skipped, so the other end is still disconnected.
 			if (startConnectable == null)
@@ -87,12 +112,13 @@
 		{
 			var connection = junction.GetExternalConnection(this);
 
-			// Only a valid connection has an exit road to follow. The junctions at that road's
-			// ends may be absent, so they are called with null-conditional access.
+			// Only a valid connection has an exit road to follow. If that road has no link, the
+			// junctions at its ends may be absent, so they are called with null-conditional access.
 			if(connection.isValid)
 			{
-				var startConnectedJunction = m_tsms.GetJunctionAtPoint(connection.connectedRoad.junctionExitRoad.roadBaseLine.p0);
-				var endConnectedJunction = m_tsms.GetJunctionAtPoint(connection.connectedRoad.junctionExitRoad.roadBaseLine.p1);
+				RoadLink link = GetLink(connection.connectedRoad.junctionExitRoad);
+				var startConnectedJunction = link.startJunction;
+				var endConnectedJunction = link.endJunction;
 
 				startConnectedJunction?.UpdateExternalConnections(this);
 				endConnectedJunction?.UpdateExternalConnections(this);
@@ -101,8 +127,10 @@
 
 		private void ConnectionRoadHasBeenClipped(Road road)
 		{
-			Junction startConnectable = m_tsms.GetJunctionAtPoint(road.roadBaseLine.p0);
-			Junction junction = m_tsms.GetJunctionAtPoint(road.roadBaseLine.p1);
+			// Clipping moves the road's ends, so the linked junctions are the ones to refresh.
+			RoadLink link = GetLink(road);
+			Junction startConnectable = link.startJunction;
+			Junction junction = link.endJunction;
 
 			startConnectable.UpdateExternalConnections(this);
 			junction.UpdateExternalConnections(this);
@@ -114,6 +142,33 @@
 		}
 
 		/// <summary>
+		/// Returns the link made by ConnectRoad, or null when the road is not connected. Roads are
+		/// compared by reference, so a road whose base line has changed still finds its link.
+		/// </summary>
+		private RoadLink FindLink(Road road)
+		{
+			return m_roadLinks.Find(link => ReferenceEquals(link.road, road));
+		}
+
+		/// <summary>
+		/// Returns the link made by ConnectRoad. A road that is not connected gets a temporary link
+		/// to the junctions now at its ends, either of which may be null.
+		/// </summary>
+		private RoadLink GetLink(Road road)
+		{
+			RoadLink link = FindLink(road);
+			if (link != null)
+				return link;
+
+			return new RoadLink
+			{
+				road = road,
+				startJunction = m_tsms.GetJunctionAtPoint(road.roadBaseLine.p0),
+				endJunction = m_tsms.GetJunctionAtPoint(road.roadBaseLine.p1)
+			};
+		}
+
+		/// <summary>
 		/// A null name prints as an empty string before the position.
 		/// </summary>
 		public override string ToString() { return $"{name ?? ""} ({m_position})"; }
